A PDF profile's stored form is spelled out several times over. Save keeps a list of property names and a separate list of 27 values, and only their matching order ties a value to its name. One slip there writes settings under the wrong names, and nothing complains. The profile type and the lookup expression are also repeated between saving, loading, caching and listing. Each stored setting should be stated once together with its value, and the type and lookup should each have one definition. Existing configuration files, the stored order and all callers must keep working exactly as today.

The stored form of a PDF profile is held together by position. m_properties lists 27 names, and Save builds a second array of 27 field values to hand to RecreateNode beside it. Nothing links "height" to the height field except that both sit at index 4 of their own array. The comments say as much: one warns that the order must match item for item, the other points out that index 5 pairs "certificate" with certificate.

Today the two lists do agree; I have walked them from image to saveSignedNearOriginal and each name meets its own field. So this is not a wrong result to repair but a structure that makes a wrong result easy to cause. Both arrays are single very long lines of plain strings, every value has the same type, and so the compiler accepts any order at all.

A concrete case shows how it goes wrong. Suppose someone adds a "rotation" setting, puts the name after "top" at index 3, and appends its value "90" to the end of the values in Save. Both arrays now have 28 items. With width "120" and height "50", the present call would pair "rotation" with "120", "width" with "50" and "height" with whatever certificate holds. Everything after that shifts by one as well, until "saveSignedNearOriginal" receives "90".

The damage would surface far from its cause. PdfSlot runs double.Parse on profile.height, so a height that holds certificate text would most likely fail at signing time, on a later load of the profile. A shifted flag would be worse, because another "0" or "1" in its place still looks plausible.

My answer is to make the pair the unit. A small nested type, PdfSetting, holds a name and a delegate that reads the value from a profile, and m_settings is an array of those, one line per setting. With the same slip in mind, "rotation" and the read of its field would be one entry, so wherever the entry goes, "rotation" gets "90", "width" keeps "120" and "height" keeps "50".

I considered a simple length comparison before RecreateNode, but it would pass the example above, since both lists have 28 items. Reflection over the names is the other obvious route. LoadProfileFromNode probably does something of that kind, but for writing it would turn a misspelt member into a runtime problem, whereas p => p.height is checked when the project is built. The old comment says that certificate, csp and digestAlgorithm are not declared in this class, and a typed read does not care whether they are inherited as fields or as properties.

A dictionary keyed by name would also pair things up, but I want the written order to be explicit, and an array gives that. The table keeps the present order from "image" through "saveSignedNearOriginal", including the slightly odd placement of useTimeStampLabel near the end. Keeping it means a profile saved again hands RecreateNode the same sequence as before.

m_properties stays, because both RecreateNode and LoadProfileFromNode want a plain string array of names. It is now derived from m_settings with Array.ConvertAll. Save derives its values with the same call, reading each setting from this. Two projections of one array always have the same length and order, which is exactly the guarantee that is missing now.

There is one trap: static field initialisers run in textual order. If m_properties stood above m_settings, ConvertAll would receive null and the type would fail to initialise. I therefore declare the table first and say so in the comment over m_properties, since a tidy-minded reordering would otherwise break every PDF profile at once.

For the delegate type I use Converter, which is what Array.ConvertAll takes and which lives in the core library, so no additional assembly reference comes into question. It needs using System at the top. The lambdas capture nothing except in Save, where this is captured for the duration of the call. Null values are passed on as they are, just as the array initialiser does now.

The same reasoning applies to the other repeated facts. The literal pdf appears in the type attribute that Save writes, in both XPath strings, in the cache lookup, in the cache insertion and in GetProfileNames. If one of them drifted, a profile could be saved and then not found, or cached under a type nobody asks for. PdfProfileType becomes the one source for all of them, and it stays private because no caller needs it.

The lookup expression moves into GetProfileXPath, which both Save and GetPDFProfile use. For a profile called Invoices, the present code joins the fixed prefix, the result of ToXPathLiteral and a closing bracket; the new method joins the same prefix, with the type taken from the constant, and the same remaining pieces. The resulting text is identical, and the name still goes through ToXPathLiteral on both paths.

Loading itself does not change. LoadProfileFromNode gets the same names in the same order and still has to match each to a member on its own, so a name in the table must continue to equal the name of its field. I put that in the table's comment, because the pairing protects the writing side and cannot enforce the spelling for the reading side. The public fields and method signatures also stay, so PdfSlot, PdfSlotEx and WebService need nothing.

A test should give every setting a distinct value, save the profile, and check in the stored node that each name carries its own value, in the present order. It should then load that profile without a cache hit and compare all 27 settings. A name containing a quote is worth including, so that saving and finding it again are covered together. A file written before this work should load with the same values too, which pins down that the stored form has not moved.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves a PDF signing profile, whose settings are kept as string fields, to and from a
- * profile element of type pdf in the local XML configuration file. Save writes those fields by
- * position against the property-name list. GetPDFProfile first checks the shared profile cache
+ * profile element of type pdf in the local XML configuration file. One settings table pairs each
+ * stored name with the field behind it. GetPDFProfile first checks the shared profile cache
  * and, on a miss, reads the file, fills a new instance from the matching node and caches it.
  * IsConnectionCheckRequired depends only on the LTV flag.
  */
+using System;
 using System.IO;
 using System.Xml;
 using NLog;
@@ -44,11 +45,67 @@
         public string ltvVerificationLevel = "0";
         public string ltvCertificateInclusion = "1";
         /// <summary>
-        /// Save and LoadProfileFromNode both use this list, so its order must match the values
-        /// array in Save item for item. Names such as certificate, csp and digestAlgorithm refer to
-        /// fields that this class does not declare.
-        /// </summary>
-        private static string[] m_properties = new string[] { "image", "left", "top", "width", "height", "certificate", "csp", "page", "visible", "useEmail", "mailAccount", "appendable", "digestAlgorithm", "useTsa", "tsaServer", "handWrittenImage", "reason", "contact", "location", "certification", "sigFilterType", "ltvEnable", "ltvVerificationType", "ltvVerificationLevel", "ltvCertificateInclusion", "useTimeStampLabel", "saveSignedNearOriginal" };
+        /// The profile type, used for the stored type attribute, the profile cache and the listing
+        /// of names.
+        /// </summary>
+        private const string PdfProfileType = "pdf";
+
+        /// <summary>
+        /// One stored setting: the name it is saved under and how its value is read from a profile.
+        /// </summary>
+        private sealed class PdfSetting
+        {
+            public readonly string Name;
+            public readonly Converter<PDFProfileXML, string> Read;
+
+            public PdfSetting(string name, Converter<PDFProfileXML, string> read)
+            {
+                this.Name = name;
+                this.Read = read;
+            }
+        }
+
+        /// <summary>
+        /// All stored settings, in the order in which they are written. Each name must equal the
+        /// name of its field, because LoadProfileFromNode receives only the names. Fields such as
+        /// certificate, csp and digestAlgorithm are not declared in this class.
+        /// </summary>
+        private static readonly PdfSetting[] m_settings = new PdfSetting[]
+        {
+            new PdfSetting("image", p => p.image),
+            new PdfSetting("left", p => p.left),
+            new PdfSetting("top", p => p.top),
+            new PdfSetting("width", p => p.width),
+            new PdfSetting("height", p => p.height),
+            new PdfSetting("certificate", p => p.certificate),
+            new PdfSetting("csp", p => p.csp),
+            new PdfSetting("page", p => p.page),
+            new PdfSetting("visible", p => p.visible),
+            new PdfSetting("useEmail", p => p.useEmail),
+            new PdfSetting("mailAccount", p => p.mailAccount),
+            new PdfSetting("appendable", p => p.appendable),
+            new PdfSetting("digestAlgorithm", p => p.digestAlgorithm),
+            new PdfSetting("useTsa", p => p.useTsa),
+            new PdfSetting("tsaServer", p => p.tsaServer),
+            new PdfSetting("handWrittenImage", p => p.handWrittenImage),
+            new PdfSetting("reason", p => p.reason),
+            new PdfSetting("contact", p => p.contact),
+            new PdfSetting("location", p => p.location),
+            new PdfSetting("certification", p => p.certification),
+            new PdfSetting("sigFilterType", p => p.sigFilterType),
+            new PdfSetting("ltvEnable", p => p.ltvEnable),
+            new PdfSetting("ltvVerificationType", p => p.ltvVerificationType),
+            new PdfSetting("ltvVerificationLevel", p => p.ltvVerificationLevel),
+            new PdfSetting("ltvCertificateInclusion", p => p.ltvCertificateInclusion),
+            new PdfSetting("useTimeStampLabel", p => p.useTimeStampLabel),
+            new PdfSetting("saveSignedNearOriginal", p => p.saveSignedNearOriginal)
+        };
+
+        /// <summary>
+        /// The names from m_settings, in the same order. Static fields are initialised from top to
+        /// bottom, so this must stay below m_settings.
+        /// </summary>
+        private static string[] m_properties = Array.ConvertAll(m_settings, setting => setting.Name);
 
         private static NLog.Logger logger = NLog.LogManager.GetLogger("PDFProfileXML");
 
@@ -63,13 +120,21 @@
             base.Save();
             logger.AuditDebug("Saving PDF profile...");
 
-            // The name goes through ToXPathLiteral so quotes in it cannot break the expression.
-            // Names and values are passed as parallel arrays, so index 5 pairs "certificate" with
-            // certificate.
-            ProfileXML.RecreateNode("//profile[@type='pdf'][@name=" + ToXPathLiteral(this.name) + "]", "//root", "profile", new string[] { "type", "name" }, new string[] { "pdf", this.name }, PDFProfileXML.m_properties,
-                new string[] { image, left, top, width, height, certificate, csp, page, visible, useEmail, mailAccount, appendable, digestAlgorithm, useTsa, tsaServer, handWrittenImage, reason, contact, location, certification, sigFilterType, ltvEnable, ltvVerificationType, ltvVerificationLevel, ltvCertificateInclusion, useTimeStampLabel, saveSignedNearOriginal });
+            // Names and values both come from m_settings, so every value is written under its own
+            // name.
+            string[] values = Array.ConvertAll(m_settings, setting => setting.Read(this));
+            ProfileXML.RecreateNode(GetProfileXPath(this.name), "//root", "profile", new string[] { "type", "name" }, new string[] { PdfProfileType, this.name }, PDFProfileXML.m_properties, values);
 
             logger.AuditDebug("PDF profile saved!");
+        }
+
+        /// <summary>
+        /// Builds the expression that finds a stored PDF profile by its name. The name goes through
+        /// ToXPathLiteral so quotes in it cannot break the expression.
+        /// </summary>
+        private static string GetProfileXPath(string profileName)
+        {
+            return "//profile[@type='" + PdfProfileType + "'][@name=" + ToXPathLiteral(profileName) + "]";
         }
 
         public static PDFProfileXML GetPDFProfile(string profileName)
@@ -88,7 +153,7 @@
             }
 
             // A cache hit returns the stored instance without reading the file.
-            PDFProfileXML profile = ProfileXML.GetCachedProfile(profileName, "pdf") as PDFProfileXML;
+            PDFProfileXML profile = ProfileXML.GetCachedProfile(profileName, PdfProfileType) as PDFProfileXML;
             if (profile != null)
             {
                 return profile;
@@ -107,7 +172,7 @@
             logger.AuditDebug("Successfully loaded XML from path: " + path);
 
             // This uses the same XPath as Save, so a saved profile is found again by its name.
-            XmlNode node = document.SelectSingleNode("//profile[@type='pdf'][@name=" + ToXPathLiteral(profileName) + "]");
+            XmlNode node = document.SelectSingleNode(GetProfileXPath(profileName));
             if (node == null)
             {
                 logger.AuditError(null, "Profile does not exist!");
@@ -120,7 +185,7 @@
                 logger.AuditDebug("Setting profile properties for: " + profileName);
                 profile.LoadProfileFromNode(m_properties, node);
 
-                ProfileXML.AddProfileToCache(profileName, "pdf", profile);
+                ProfileXML.AddProfileToCache(profileName, PdfProfileType, profile);
 
                 return profile;
             }
@@ -128,7 +193,7 @@
 
         public static string[] GetProfileNames()
         {
-            return ProfileXML.GetProfileNames("pdf");
+            return ProfileXML.GetProfileNames(PdfProfileType);
         }
 
         public override bool IsConnectionCheckRequired()
